Pressing a flipper key runs the same ball push and the same release nudge in two places: once for the right-arrow/"/" mode and once for the left-arrow/"z" mode. Each copy reads and writes the ball's rigidbody through late-bound property calls, with a manual write-back after every single component change. A comment already warns that any change to the push formulas or offsets has to be made twice, or the two modes drift apart. I want one shared, strongly typed version of the push and the release. Both modes must keep behaving exactly as they do now.

Today `Update` has two near-identical halves selected by `inverted`. Each half has a key-down block and a key-up block. The key-down block sets the audio volume, plays the sound unless muted, and rotates the flipper by -60. If `TriggerControlLeftTop.ballinleft` is truthy, it also finds the ball and "ReferenceLeftTop" and then pushes the ball. The key-up block finds the ball again, drops it by 0.5 in y, moves it 0.5 in z, sets its z velocity to 5, and rotates back by +60. The only difference between the halves is the pair of key names.

The push and release physics are by far the bulk of that code. Every read of a ball component goes through three nested `UnityRuntimeServices.GetProperty` calls: pelota, then rigidbody, then position or velocity, then the axis. Every write goes through `SetProperty` on a boxed Vector3 copy, followed by `PropagateValueTypeChanges`. That call assigns the copy back to `velocity` or `position` and the rigidbody back onto `pelota`. One push makes six such component writes, so a single key press costs dozens of reflective lookups. The result is a block that is hard to read and easy to get subtly wrong, for example by forgetting one write-back.

The duplication is the part a maintainer trips over. The comment at the top of the non-inverted branch says outright that a change to the push formulas, offsets or rotations has to be repeated in both branches. The two copies of the push already carry different comments, so they are read differently even though they do the same thing.

What I want is a single implementation of the push and a single implementation of the release, written against `UnityEngine.Rigidbody` and `UnityEngine.Vector3` directly. Both branches would call the shared code. The key checks, the sound and the rotations stay where they are.

I considered collapsing the two branches instead, by picking the key names from `inverted` and keeping one set of key-down and key-up blocks. That removes more duplication on paper. But it means re-nesting everything inside `Update`, and the duplicated parts that would remain are a handful of short lines. The real weight and the real risk of drift are in the physics. Extracting that into two helpers, `PushBall` and `ReleaseBall`, keeps `Update` shaped as it is, with each branch showing plainly which keys it watches. The shared code is then written once in typed form.

The typed form is safe because `pelota` is only ever assigned from `UnityEngine.GameObject.Find` in this class, right before the physics runs. So it holds a GameObject or null. Casting it to `UnityEngine.GameObject` and taking `.rigidbody` gives the same object the late-bound chain reached. The pattern of reading `body.velocity` into a local Vector3, changing its components and assigning it back to `body.velocity` is exactly what `PropagateValueTypeChanges` did by hand. The same goes for `body.position`. The extra write-back of the rigidbody onto `pelota` has no typed counterpart, and none is needed, because `Rigidbody` is a reference type.

`newx`, `newy`, `newangle` and `fuerza` are public `object` fields, and other scripts may read them. I keep their names and types and still store boxed floats in them after each push. The helper computes the offsets into typed locals first, and the velocity math uses those locals.

I keep the formulas in their current form, `-15 * fuerza * cos(newangle)` and so on, rather than simplifying them to `-15 * newx`. Rewriting the math could change results in the last bits. The point of this change is to keep behaviour, not to retune the flipper. The comment carries the simplification as an explanation, as it does today.

Order matters in the push, and I keep it. The new velocity is written first: z, then y, then x, where x subtracts from the ball's current x velocity. Then `FastControl.allowthru` is set. Then the position is moved by one twentieth of the new velocity. The old code re-read velocity from the rigidbody for the nudge. I use the local Vector3 that was just assigned, which holds the same values. The position is re-read after the velocity write, as before.

The lookups stay in `Update`. The key-down blocks still coerce `TriggerControlLeftTop.nameofball` to a string, find the ball, find "ReferenceLeftTop" and then call `PushBall`. The key-up blocks still only find the ball before calling `ReleaseBall`. `ReleaseBall` touches only `pelota`, so the release still does not refresh `reference`. The comments that said a null reference throws on "the next line" now point at `PushBall`, since that is where `reference.transform` is read.

Edge cases behave as before. If no active object has the ball's name, `pelota` is null, and `.rigidbody` throws a NullReferenceException in the helper. The late-bound chain also failed at that point. A ball without a Rigidbody fails on `body.position` in the same way. A ball sitting exactly on the reference gives zero offsets, so `Atan2(0, 0)` is 0 and `fuerza` is 0. The z and y velocities then become 0, the x velocity is unchanged, and the nudge uses those values.

Here is a worked push. The reference is at x = 1, y = 1, and the ball is at x = 0.8, y = 0.9, z = 0 with zero velocity. Then newx = 0.2 and the raw y offset is 0.1, so newy = 0.14142 and fuerza ≈ 0.2449. The velocity becomes about (-2.83, 3, -3), and the ball moves by about (-0.141, 0.15, -0.15). The current late-bound lines produce these numbers, and the typed lines compute the same expressions in the same order, so they produce them too.

Here is a worked release. The ball is at (1, 2, 3) with velocity (4, -1, -7). Both now and after the change, it ends at (1, 1.5, 3.5) with velocity (4, -1, 5). Only z of the velocity is replaced.

Besides the call sites and the two helpers, a few comments have to change. The header currently says all rigidbody access is late-bound, which will no longer be true. The non-inverted branch comment should say that only the sound and rotations are still repeated. The explanatory comments from the removed blocks move into the helpers, including the worked example and the note that `allowthru` is never reset here. The imports stay, because `RuntimeServices.ToBool` and `Coerce` are still used.

A test should pin the worked push above for both values of `inverted`: the velocity, the position nudge, `allowthru` set to true, and the four boxed fields holding those floats. It should pin the release numbers in both modes. It should also check the degenerate case with the ball exactly on the reference, to confirm x velocity is left alone. Each test should also check that the flipper's rotation returns to its start after a press and release, with and without a ball present.

@@ -5,8 +5,8 @@
  * TriggerControlLeftTop.ballinleft flag is set, it also pushes the ball named by
  * TriggerControlLeftTop.nameofball away from the "ReferenceLeftTop" object and sets
  * FastControl.allowthru. On release it turns back and gives the ball a small fixed shift and z
- * velocity. All ball rigidbody access is late-bound, so each Vector3 component change is written
- * back explicitly.
+ * velocity. Both key modes share one typed implementation of the push and of the release, which
+ * work on the ball's Rigidbody directly, so the two modes cannot drift apart.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -108,63 +108,9 @@
 					// rest of the block assumes a match.
 					bj.pelota = UnityEngine.GameObject.Find((string)obj);
 					// This object must exist in the scene; if Find returns null, reading
-					// reference.transform on the next line throws.
+					// reference.transform in PushBall throws.
 					reference = UnityEngine.GameObject.Find("ReferenceLeftTop");
-					newx = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)reference.transform.position.x, (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"));
-					newy = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)reference.transform.position.y, (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y")), (object)1.4142f);
-					// When the ball sits exactly at the reference, both offsets are zero. Atan2
-					// then gives 0 and fuerza is 0, so the z and y velocities below become 0 and x
-					// velocity stays unchanged.
-					newangle = UnityEngine.Mathf.Atan2(RuntimeServices.UnboxSingle(newy), RuntimeServices.UnboxSingle(newx));
-					fuerza = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(RuntimeServices.UnboxSingle(newx), 2f) + UnityEngine.Mathf.Pow(RuntimeServices.UnboxSingle(newy), 2f));
-					// fuerza times cos(newangle) reduces to newx, so velocity.z becomes -15 *
-					// newx. Example: newx = 0.2 and a raw y offset of 0.1 give newy = 0.14142 and
-					// fuerza ≈ 0.2449, with cos ≈ 0.8165, so velocity.z = -3.
-					object obj2 = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)(-15), fuerza), (object)UnityEngine.Mathf.Cos(RuntimeServices.UnboxSingle(newangle)));
-					object obj3 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj4 = UnityRuntimeServices.GetProperty(obj3, "velocity");
-					RuntimeServices.SetProperty(obj4, "z", obj2);
-					// Velocity is a Vector3 struct, so GetProperty returns a boxed copy and
-					// SetProperty changes only that copy. This call assigns the copy back to
-					// rigidbody.velocity and the rigidbody back onto pelota; without it, the new
-					// component is lost.
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj3, "velocity", obj4), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj3)});
-					// Gives velocity.y the same size as z with the opposite sign: 15 * newx, which
-					// is 3 in the example above.
-					object obj5 = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)15, fuerza), (object)UnityEngine.Mathf.Cos(RuntimeServices.UnboxSingle(newangle)));
-					object obj6 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj7 = UnityRuntimeServices.GetProperty(obj6, "velocity");
-					RuntimeServices.SetProperty(obj7, "y", obj5);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj6, "velocity", obj7), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj6)});
-					// Reads the current velocity.x, which the two writes above do not touch, and
-					// subtracts 20 * fuerza * sin(newangle), i.e. 20 * newy. In the example that
-					// is 20 * 0.14142 ≈ 2.83, so an x velocity of 0 becomes about -2.83.
-					object obj8 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)20, fuerza), (object)UnityEngine.Mathf.Sin(RuntimeServices.UnboxSingle(newangle))));
-					object obj9 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj10 = UnityRuntimeServices.GetProperty(obj9, "velocity");
-					RuntimeServices.SetProperty(obj10, "x", obj8);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj9, "velocity", obj10), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj9)});
-					// Static flag set on every key-down with a ball. Nothing in this class sets it
-					// back to false.
-					FastControl.allowthru = true;
-					// Moves the ball by one twentieth of its velocity on each axis, so it must
-					// follow the velocity writes. In the example x moves by about -0.1415, y by
-					// 0.15 and z by -0.15.
-					object obj11 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), (object)20));
-					object obj12 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj13 = UnityRuntimeServices.GetProperty(obj12, "position");
-					RuntimeServices.SetProperty(obj13, "x", obj11);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj12, "position", obj13), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj12)});
-					object obj14 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "y"), (object)20));
-					object obj15 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj16 = UnityRuntimeServices.GetProperty(obj15, "position");
-					RuntimeServices.SetProperty(obj16, "y", obj14);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj15, "position", obj16), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj15)});
-					object obj17 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "z"), (object)20));
-					object obj18 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj19 = UnityRuntimeServices.GetProperty(obj18, "position");
-					RuntimeServices.SetProperty(obj19, "z", obj17);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj18, "position", obj19), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj18)});
+					PushBall();
 				}
 				((UnityEngine.Component)this).transform.Rotate(0f, -60f, 0f);
 			}
@@ -184,34 +130,16 @@
 						obj20 = RuntimeServices.Coerce(obj20, typeof(string));
 					}
 					bj2.pelota = UnityEngine.GameObject.Find((string)obj20);
-					// Lowers the ball by 0.5 in y; the next step moves it 0.5 forward in z. Each
-					// step reads the position anew after the previous write-back.
-					object obj21 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), (object)0.5f);
-					object obj22 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj23 = UnityRuntimeServices.GetProperty(obj22, "position");
-					RuntimeServices.SetProperty(obj23, "y", obj21);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj22, "position", obj23), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj22)});
-					object obj24 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), (object)0.5f);
-					object obj25 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj26 = UnityRuntimeServices.GetProperty(obj25, "position");
-					RuntimeServices.SetProperty(obj26, "z", obj24);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj25, "position", obj26), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj25)});
-					// Replaces whatever z velocity the press set with a fixed 5, leaving the x and
-					// y velocity as they are.
-					int num = 5;
-					object obj27 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj28 = UnityRuntimeServices.GetProperty(obj27, "velocity");
-					RuntimeServices.SetProperty(obj28, "z", num);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj27, "velocity", obj28), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj27)});
+					ReleaseBall();
 				}
 				((UnityEngine.Component)this).transform.Rotate(0f, 60f, 0f);
 			}
 		}
 		else
 		{
-			// Same steps as the inverted branch for the left arrow and "z". A change to the push
-			// formulas, offsets or rotations needs to be made in both branches to keep the two
-			// modes alike.
+			// Same steps as the inverted branch for the left arrow and "z". The push and release
+			// physics are shared through PushBall and ReleaseBall, but a change to the sound or the
+			// rotations still needs to be made in both branches to keep the two modes alike.
 			if (UnityEngine.Input.GetKeyDown("left") || UnityEngine.Input.GetKeyDown("z"))
 			{
 				((UnityEngine.Component)this).audio.volume = GUISettingss.volumeFX;
@@ -229,50 +157,10 @@
 						obj29 = RuntimeServices.Coerce(obj29, typeof(string));
 					}
 					bj3.pelota = UnityEngine.GameObject.Find((string)obj29);
-					// Same precondition as above: "ReferenceLeftTop" must exist or the next line
+					// Same precondition as above: "ReferenceLeftTop" must exist or PushBall
 					// throws.
 					reference = UnityEngine.GameObject.Find("ReferenceLeftTop");
-					newx = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)reference.transform.position.x, (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"));
-					newy = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)reference.transform.position.y, (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y")), (object)1.4142f);
-					newangle = UnityEngine.Mathf.Atan2(RuntimeServices.UnboxSingle(newy), RuntimeServices.UnboxSingle(newx));
-					fuerza = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(RuntimeServices.UnboxSingle(newx), 2f) + UnityEngine.Mathf.Pow(RuntimeServices.UnboxSingle(newy), 2f));
-					// Same formulas as above: z velocity becomes -15 * newx, y becomes 15 * newx,
-					// and x drops by 20 * newy. Each is written back through
-					// PropagateValueTypeChanges.
-					object obj30 = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)(-15), fuerza), (object)UnityEngine.Mathf.Cos(RuntimeServices.UnboxSingle(newangle)));
-					object obj31 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj32 = UnityRuntimeServices.GetProperty(obj31, "velocity");
-					RuntimeServices.SetProperty(obj32, "z", obj30);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj31, "velocity", obj32), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj31)});
-					object obj33 = RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)15, fuerza), (object)UnityEngine.Mathf.Cos(RuntimeServices.UnboxSingle(newangle)));
-					object obj34 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj35 = UnityRuntimeServices.GetProperty(obj34, "velocity");
-					RuntimeServices.SetProperty(obj35, "y", obj33);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj34, "velocity", obj35), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj34)});
-					object obj36 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)RuntimeServices.InvokeBinaryOperator("op_Multiply", (object)20, fuerza), (object)UnityEngine.Mathf.Sin(RuntimeServices.UnboxSingle(newangle))));
-					object obj37 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj38 = UnityRuntimeServices.GetProperty(obj37, "velocity");
-					RuntimeServices.SetProperty(obj38, "x", obj36);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj37, "velocity", obj38), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj37)});
-					// Set here too, and likewise never reset by this class.
-					FastControl.allowthru = true;
-					// Position nudge of velocity / 20 per axis; it depends on the velocity writes
-					// above having run first.
-					object obj39 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), (object)20));
-					object obj40 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj41 = UnityRuntimeServices.GetProperty(obj40, "position");
-					RuntimeServices.SetProperty(obj41, "x", obj39);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj40, "position", obj41), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj40)});
-					object obj42 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "y"), (object)20));
-					object obj43 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj44 = UnityRuntimeServices.GetProperty(obj43, "position");
-					RuntimeServices.SetProperty(obj44, "y", obj42);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj43, "position", obj44), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj43)});
-					object obj45 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), (object)RuntimeServices.InvokeBinaryOperator("op_Division", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "z"), (object)20));
-					object obj46 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj47 = UnityRuntimeServices.GetProperty(obj46, "position");
-					RuntimeServices.SetProperty(obj47, "z", obj45);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj46, "position", obj47), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj46)});
+					PushBall();
 				}
 				((UnityEngine.Component)this).transform.Rotate(0f, -60f, 0f);
 			}
@@ -288,29 +176,74 @@
 						obj48 = RuntimeServices.Coerce(obj48, typeof(string));
 					}
 					bj4.pelota = UnityEngine.GameObject.Find((string)obj48);
-					// Same 0.5 drop in y and 0.5 shift in z as the inverted release.
-					object obj49 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), (object)0.5f);
-					object obj50 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj51 = UnityRuntimeServices.GetProperty(obj50, "position");
-					RuntimeServices.SetProperty(obj51, "y", obj49);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj50, "position", obj51), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj50)});
-					object obj52 = RuntimeServices.InvokeBinaryOperator("op_Addition", (object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty((object)UnityRuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), (object)0.5f);
-					object obj53 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj54 = UnityRuntimeServices.GetProperty(obj53, "position");
-					RuntimeServices.SetProperty(obj54, "z", obj52);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj53, "position", obj54), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj53)});
-					// Fixed z velocity of 5, replacing the value set on press.
-					int num2 = 5;
-					object obj55 = UnityRuntimeServices.GetProperty(pelota, "rigidbody");
-					object obj56 = UnityRuntimeServices.GetProperty(obj55, "velocity");
-					RuntimeServices.SetProperty(obj56, "z", num2);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(obj55, "velocity", obj56), new UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", obj55)});
+					// Same 0.5 drop in y, 0.5 shift in z and fixed z velocity as the inverted
+					// release.
+					ReleaseBall();
 				}
 				((UnityEngine.Component)this).transform.Rotate(0f, 60f, 0f);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Pushes the ball in pelota away from reference. Both fields must be set first; the key-down
+	/// blocks in Update look them up just before calling this. Recomputes newx, newy, newangle and
+	/// fuerza, writes the new velocity, sets FastControl.allowthru and then moves the ball by one
+	/// twentieth of that velocity.
+	/// </summary>
+	public virtual void PushBall()
+	{
+		// A missing ball leaves pelota null, and reading its rigidbody here then throws.
+		UnityEngine.Rigidbody body = ((UnityEngine.GameObject)pelota).rigidbody;
+		UnityEngine.Vector3 position = body.position;
+		float offsetx = reference.transform.position.x - position.x;
+		float offsety = (reference.transform.position.y - position.y) * 1.4142f;
+		float angle = UnityEngine.Mathf.Atan2(offsety, offsetx);
+		float strength = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(offsetx, 2f) + UnityEngine.Mathf.Pow(offsety, 2f));
+		newx = offsetx;
+		newy = offsety;
+		newangle = angle;
+		fuerza = strength;
+		// fuerza times cos(newangle) reduces to newx, so velocity.z becomes -15 * newx and
+		// velocity.y 15 * newx. velocity.x keeps its current value minus 20 * fuerza *
+		// sin(newangle), i.e. 20 * newy. Example: newx = 0.2 and a raw y offset of 0.1 give
+		// newy = 0.14142 and fuerza ≈ 0.2449, so velocity.z = -3, velocity.y = 3 and an x
+		// velocity of 0 becomes about -2.83. When the ball sits exactly at the reference, fuerza
+		// is 0, so z and y become 0 and x stays unchanged.
+		UnityEngine.Vector3 velocity = body.velocity;
+		velocity.z = -15 * strength * UnityEngine.Mathf.Cos(angle);
+		velocity.y = 15 * strength * UnityEngine.Mathf.Cos(angle);
+		velocity.x = velocity.x - 20 * strength * UnityEngine.Mathf.Sin(angle);
+		// Velocity is a Vector3 struct, so the changed copy has to be assigned back to take effect.
+		body.velocity = velocity;
+		// Static flag set on every push. Nothing in this class sets it back to false.
+		FastControl.allowthru = true;
+		// Moves the ball by one twentieth of the new velocity on each axis, so it must follow the
+		// velocity write. In the example x moves by about -0.141, y by 0.15 and z by -0.15.
+		position = body.position;
+		position.x = position.x + velocity.x / 20;
+		position.y = position.y + velocity.y / 20;
+		position.z = position.z + velocity.z / 20;
+		body.position = position;
+	}
+
+	/// <summary>
+	/// Lowers the ball in pelota by 0.5 in y, moves it 0.5 forward in z and replaces whatever z
+	/// velocity the press set with a fixed 5, leaving the x and y velocity as they are. pelota must
+	/// be set first; reference is not used.
+	/// </summary>
+	public virtual void ReleaseBall()
+	{
+		UnityEngine.Rigidbody body = ((UnityEngine.GameObject)pelota).rigidbody;
+		UnityEngine.Vector3 position = body.position;
+		position.y = position.y - 0.5f;
+		position.z = position.z + 0.5f;
+		body.position = position;
+		UnityEngine.Vector3 velocity = body.velocity;
+		velocity.z = 5;
+		body.velocity = velocity;
+	}
+
 	public virtual void Main()
 	{
 	}
